The link check takes a maximum number of line segments, but a limit of 1 still accepts paths with a turn, which have two. Make a limit of 1 mean a straight connection only, so stricter rules are possible. Limits of 2 and above must keep their results.

The lines parameter reads as a cap on segments, and for the larger values it works as one: the existing summary says the outward walk runs only from 3 upwards and hands lines - 1 to the inner call. The one-turn stage has no such condition. It is entered whenever the two points differ in both row and column, whatever lines holds, so a limit of 1 behaves exactly like a limit of 2 and there is no way to ask for a straight connection.

Take first (1,1) and second (3,4) on a grid with no blocked cell between them. With lines = 1 the present code goes into the turn stage and accepts the path through the corner (3,1), which has two segments. With the new check the search stops before that stage, returns false and adds nothing to corners. With lines = 2 or 3 the same pair still connects through (3,1). Two points on one row, say (2,1) and (2,5) with free cells between, are settled by the straight-line stage before the new check, so they connect under any limit.

I return early when lines is below 2 instead of adding a separate straight-only switch. The parameter already exists on the point overload and carries this meaning, and a second switch could contradict it. Refusing here is safe for the recursion: the walk needs at least 3 and passes down one fewer, so an inner call never arrives with less than 2. Zero and negative limits keep accepting straight lines, as they do today, and I document that they count as 1 instead of giving them a new failure.

The callers I know of use 3 or leave the default, though the one in LinePVEFightV2View should be checked for a smaller value. Tests should pin the diagonal pair as refused at 1 and accepted at 2, and a clear row as accepted at 1. The summaries need to state what each limit allows, since the parameter name alone does not.

@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// Adds points to corners only on success, so a false result leaves the list as it was. The
-        /// outward walk below runs only while lines is at least 3 and passes lines - 1 down. With
-        /// lines = 3 the inner call gets 2 and can add only a straight line or one turn, which
-        /// gives at most three segments.
+        /// Adds points to corners only on success, so a false result leaves the list as it was.
+        /// lines is the most segments the path may have: 1 accepts a straight line only, 2 also
+        /// accepts one turn, and values below 1 count as 1. The outward walk below runs only while
+        /// lines is at least 3 and passes lines - 1 down. With lines = 3 the inner call gets 2 and
+        /// can add only a straight line or one turn, which gives at most three segments.
         /// </summary>
         private static bool TryLink(in ILineGrid gridData, in LinePoint firstCell, in LinePoint secondCell,
             List<LinePoint> corners, int lines = 3)
@@ -86,6 +87,12 @@
                 corners.Add(firstCell);
                 corners.Add(secondCell);
                 return true;
+            }
+
+            // 只允许直线时不再尝试拐弯
+            if (lines < 2)
+            {
+                return false;
             }
 
             // 不在同行同列的处理
@@ -371,7 +378,9 @@
         }
 
         /// <summary>
-        /// Looks up both cells by grid position and hands them to the cell overload.
+        /// Looks up both cells by grid position and hands them to the cell overload. lines caps the
+        /// number of segments: pass 1 for a straight connection only, 2 to allow one turn, or keep
+        /// the default of 3 to allow two turns.
         /// </summary>
         public static bool Check(in ILineGrid gridData, in LinePoint startPoint, in LinePoint endPoint,
             List<LinePoint> corners, int lines = 3)
